A captured creditors transaction row can contradict itself and nothing notices. disc_amt can exceed amt or carry the opposite sign, disc_perc can imply a different discount from the one in disc_amt, and a row can have a currency code with no exchange rate. Anyone wanting to catch this has to rework the rules by hand. A row should be able to say which of its discount and currency columns do not fit the rest, by column name, allowing for a cent of rounding. It should only report: no value is changed, nothing is thrown, and existing inserts keep working.

The class is a plain carrier for one captured row. amt, disc_amt and disc_perc are independent auto-properties, and so are curr_code, xchg_rate and curr_amount. The header comment says outright that no logic ties them together, and the comment on disc_perc repeats that neither discount value is computed from the other here. That is a fair description of storage, but it also means a row can hold values that cannot all be right, and the type offers no way to find out.

The need is clearest with the discount. A row with amt 1000, disc_perc 2.5 and disc_amt 250 is accepted today exactly like one with disc_amt 25. A slipped decimal point is an easy capture mistake, and all three numbers needed to spot it sit on the same object. Whoever writes the row has to know that the check is worth making and then write it themselves.

The currency fields have a different weakness. The existing comment explains that xchg_rate and curr_amount default to 0, so a row with no currency data has a zero rate. That makes zero mean "not captured", which is fine when all three fields are empty. When curr_code is "USD" and curr_amount is 150 but xchg_rate is 0, the zero means something was forgotten, and the two cases can only be told apart by looking at the three fields together.

I want the row to report and not repair. Deriving disc_amt inside the disc_perc setter would be the tempting alternative, but it would make the result depend on the order in which properties are assigned, and loading a stored row could silently rewrite its discount. Throwing from setters fails for a similar reason, because a row being filled in is legitimately incomplete halfway through. So the properties stay plain, and a question is asked once the row is ready.

The answers come from methods and not from computed properties. The class is tied to a table through an attribute, and something probably walks its public properties to match them to columns; a new get-only property could then be mistaken for a column that does not exist. Methods avoid that risk. I know that BatchRepository and TransactionRepository both ask TableMetadataExtensions for the table name of Crddcf, the latter for an INSERT, and neither of those uses depends on which methods the class has.

The first rule is IsDiscAmtWithinAmt. A zero disc_amt always passes. Otherwise it must have the same sign as amt and be no larger in absolute value. With amt 100 and disc_amt 120 it returns false; with amt 100 and disc_amt 100 it returns true, since a full discount is odd but not contradictory. Comparing signs and absolute values means a row with amt -500 and disc_amt -25 passes, while a disc_amt of 25 on that same row does not. That assumes reversals carry the sign on both amounts, which is worth confirming against how such rows are captured.

The second rule, DiscAmtMatchesPerc, works out amt times disc_perc over 100 and compares it with disc_amt. This reads disc_perc as a figure like 2.5 and not as a fraction like 0.025, and takes amt as the value before discount; both readings should be confirmed before anyone acts on the result. For the row above the expected discount is 25, the gap to 250 is 225, and the row is reported. With disc_amt 25 the gap is zero and it passes.

Exact equality would be wrong there, because disc_amt is probably rounded to cents while the calculation is not. For amt 333.33 at 2.5 the product is 8.33325, and a stored 8.33 differs by 0.00325. A tolerance of 0.01, inclusive, absorbs that whichever way the rounding went. I prefer this to rounding the expected value first, because that would tie the check to one midpoint rule. The tolerance is a private constant with its own comment, so its purpose is clear.

A disc_perc of zero needs a decision. A discount can plausibly be entered as a flat amount with no percentage, so a zero disc_perc means there is nothing to compare and the rule passes. The reverse, a non-zero disc_perc with disc_amt still at 0, is reported whenever the expected discount is above the tolerance. That is intended: the row promises a discount and then records none.

For currency, HasCurrencyData is true as soon as any of the three fields is filled in, and GetMissingCurrencyColumns then names the ones still empty. In the "USD" example, with amt 2700, it returns only Columns.xchg_rate, whereas a row with all three at their defaults returns an empty list. I treat a curr_code made of blanks as missing, since character columns may come back padded. A zero curr_amount counts as missing only when amt is non-zero, because a zero-value row legitimately has zero in both. I do not check that xchg_rate converts one amount into the other, as nothing here says in which direction the rate applies.

GetInconsistentColumns gathers all of this into one list: disc_amt when it falls outside amt, disc_perc when the two discount values disagree, then the missing currency columns. Returning the Columns constants and not sentences keeps wording out of an entity and gives callers names they can put straight into a message or a query. The values carry their quotes, so a missing rate appears as "xchg_rate" including the quotation marks. A row may appear under both discount rules: amt -500, disc_perc 5 and disc_amt 25 fails on sign and also sits 50 away from the expected -25.

Two comments become misleading and have to change with this. The header can no longer claim that no logic ties the fields together; it should say that no property sets another and point to the check. The disc_perc comment should say that setting one value leaves the other alone and that agreement can be tested. The list types need System.Collections.Generic, which I import explicitly so that the file does not lean on project-wide settings for it.

Tests should pin down a fresh instance giving an empty list, the 250 against 25 case, the 8.33 rounding case, a gap of exactly 0.01 passing and 0.02 failing, a flat discount with disc_perc 0, both signs on a negative amt, and each currency field missing in turn. One more should confirm that the properties hold the same values after the call as before it. Whether a repository should refuse or merely warn on a non-empty list is a separate decision, and nothing here makes it for them.

@@ -1,10 +1,12 @@
 /*
  * Maps one captured transaction row of PUB.crddcf. It holds amounts, discount values, dates, batch
- * and transaction numbers, order details and currency fields. The class holds no logic tying these
- * together, so amt, disc_amt and disc_perc are not derived from one another here. As in the other
+ * and transaction numbers, order details and currency fields. No property sets another, so amt,
+ * disc_amt and disc_perc can disagree; GetInconsistentColumns lists the discount and currency
+ * columns that do not fit the rest of the row. As in the other
  * classes, strings start as string.Empty and dates as DateTime.MinValue. The three currency
  * columns differ in naming from the rest, as noted in Columns.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
@@ -26,6 +28,14 @@
 
     public decimal disc_amt { get; set; }
 
+    /// <summary>
+    /// True when disc_amt is zero, or has the same sign as amt and is no larger than it in absolute
+    /// value.
+    /// </summary>
+    public bool IsDiscAmtWithinAmt() =>
+        disc_amt == 0
+        || (Math.Sign(disc_amt) == Math.Sign(amt) && Math.Abs(disc_amt) <= Math.Abs(amt));
+
     public DateTime inv_date { get; set; } = DateTime.MinValue;
 
     public string reference { get; set; } = string.Empty;
@@ -43,10 +53,24 @@
     public string cdv { get; set; } = string.Empty;
 
     /// <summary>
-    /// disc_perc and disc_amt are stored side by side, and neither is computed from the other in
-    /// this class.
+    /// disc_perc and disc_amt are stored side by side. Setting one leaves the other as it is;
+    /// DiscAmtMatchesPerc tells whether they agree.
     /// </summary>
     public decimal disc_perc { get; set; }
+
+    /// <summary>
+    /// Largest gap between disc_amt and the discount worked out from disc_perc that still counts as
+    /// rounding.
+    /// </summary>
+    private const decimal DiscTolerance = 0.01m;
+
+    /// <summary>
+    /// True when disc_amt is disc_perc percent of amt, give or take DiscTolerance. A zero disc_perc
+    /// always matches, because the discount may have been captured as a flat amount.
+    /// </summary>
+    public bool DiscAmtMatchesPerc() =>
+        disc_perc == 0
+        || Math.Abs(disc_amt - amt * disc_perc / 100m) <= DiscTolerance;
 
     public int terms { get; set; }
 
@@ -80,11 +104,49 @@
     public string curr_code { get; set; } = string.Empty;
 
     /// <summary>
+    /// True when at least one of curr_code, xchg_rate and curr_amount has been filled in.
+    /// </summary>
+    public bool HasCurrencyData() =>
+        !string.IsNullOrWhiteSpace(curr_code)
+        || xchg_rate != 0
+        || curr_amount != 0;
+
+    /// <summary>
     /// xchg_rate and curr_amount default to 0, so a row with no currency data has a zero rate.
     /// </summary>
     public decimal xchg_rate { get; set; }
 
     public decimal curr_amount { get; set; }
+
+    /// <summary>
+    /// Lists the currency columns still empty on a row that has some currency data. The list is
+    /// empty when the row has none at all. A zero curr_amount is only missing when amt is not zero.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingCurrencyColumns()
+    {
+        var missing = new List<string>();
+        if (!HasCurrencyData())
+        {
+            return missing;
+        }
+
+        if (string.IsNullOrWhiteSpace(curr_code))
+        {
+            missing.Add(Columns.curr_code);
+        }
+
+        if (xchg_rate == 0)
+        {
+            missing.Add(Columns.xchg_rate);
+        }
+
+        if (curr_amount == 0 && amt != 0)
+        {
+            missing.Add(Columns.curr_amount);
+        }
+
+        return missing;
+    }
 
     #region Column name constants
     internal static class Columns
@@ -123,4 +185,26 @@
         public const string curr_amount = "\"curr_amount\"";
     }
     #endregion
+
+    /// <summary>
+    /// Lists the discount and currency columns whose values do not fit the rest of the row, using
+    /// the names in Columns. The list is empty for a consistent row. Nothing is corrected here, so
+    /// the caller decides what to do with the result.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistentColumns()
+    {
+        var inconsistent = new List<string>();
+        if (!IsDiscAmtWithinAmt())
+        {
+            inconsistent.Add(Columns.disc_amt);
+        }
+
+        if (!DiscAmtMatchesPerc())
+        {
+            inconsistent.Add(Columns.disc_perc);
+        }
+
+        inconsistent.AddRange(GetMissingCurrencyColumns());
+        return inconsistent;
+    }
 }
